The message window helper has a hook for showing messages by code, but it does nothing. The function that every message passes through copies its text unchanged, and the public message table the class already exposes is never read. A program that wants to keep its messages in a table of codes has to look each text up itself before every call.

Add an opt-in way to resolve a code to the text stored in that table, with configurable column names. Off by default, so every existing call shows exactly what it shows today. Unknown codes and plain text are still shown as passed.

Today every Mostrar overload starts the same way. It hands its `mensaje` to `MensajeDelCodigo`, which does nothing but `mensajeError=codigo;`. Then it reads `mensajeError` back as the form's message argument. The name of that function, and the public `DataTable tablaMensajes=null` declared right next to it, both point at a lookup from a code to a text. Nothing reads `tablaMensajes`, though. Its own doc comment says plainly that the text is copied "with no lookup or formatting". The gap is real: the class has a message table and a function named for resolving codes, but no way to make them meet.

All the overloads already funnel through `MensajeDelCodigo`. So the lookup belongs there and nowhere else. If I resolve the code in that one place, all ten overloads pick it up without my touching their bodies. Each of them still reads `mensajeError` after the call, so the form gets whatever that function left there. I could resolve the text in each overload, or inside the form, but the first repeats the same change ten times. The second would move the job out of this class, which is the layer that already owns the table.

Compatibility is the main constraint. `tablaMensajes` is public and static, so some part of the program may already fill it for its own reasons. If the lookup turned on whenever the table was non-null, such a program would suddenly see different text in its dialogs. So I make the lookup an explicit option. A public `traducirCodigos` switch defaults to false, and while it is false `MensajeDelCodigo` returns right after storing the text, exactly as now. A known caller passes `VentanaAvisoModo.Error`, a title, the message "Error al capturar los datos" and `ex.ToString()` as the detail. With the switch off, that call shows the same message it shows today.

The table's shape is not fixed anywhere I can rely on. Rather than assume column positions, I read the code and the text by column name. Those names live in two public fields, `columnaCodigo` and `columnaMensaje`, which default to "Codigo" and "Mensaje". Names are sturdier than ordinals if the table is filled from a query whose column order changes. I also add a small setup method that takes the table and both column names and switches translation on. A null table switches it off, and a null or empty column name keeps the current one. A program can then configure everything in one call instead of setting four statics in the right order. The fields stay public for anyone who prefers to set them directly.

The actual search goes into a private helper, `BuscarMensaje`, which returns the found text or null. `MensajeDelCodigo` overwrites `mensajeError` only when the helper returns something. So in every failure case the original string stays in place. That covers an unknown code, ordinary prose that is not a code at all, a missing column, or a row whose text is empty or DBNull. This matters because most calls in the program probably pass real sentences, not codes. Turning translation on must not blank out or alter those.

The edge cases in the helper are these. A null or empty `codigo` returns null at once, so `Mostrar(null)` still shows an empty message as before. A table without one of the named columns returns null instead of throwing, because `DataRow` indexing by a missing column name would raise an exception in the middle of showing an error. That is the worst moment to fail. Rows with `DataRowState.Deleted` are skipped, since reading a current value from a deleted row throws. A DBNull or null code cell is skipped rather than compared.

For matching I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. Codes typed by hand or read from fixed-width database columns often carry trailing blanks or mixed case. An ordinal comparison avoids culture surprises with codes, which are identifiers, not words. A code that is only blanks trims to empty. The helper returns null for it instead of letting it match a row whose code cell is blank. The first matching row wins, which is the natural rule for a table that should hold one row per code.

For the text itself I keep what the row holds, without trimming. Leading spaces or line breaks in a stored message may be deliberate layout for the form. Only a DBNull or empty text counts as "no text". In that case the code itself is shown, which is more useful than an empty dialog.

A worked example: the table holds one row with Codigo "E001" and Mensaje "Archivo no encontrado". Today `Mostrar("E001")` puts "E001" into `mensajeError` and the form shows "E001". With the switch off it still does. With the switch on, `BuscarMensaje` matches the row, `mensajeError` becomes "Archivo no encontrado", and that is what the form shows. A call with " e001 " also resolves, because of the trim and the case-insensitive comparison. A second example: `Mostrar(VentanaAvisoModo.Error, "Título", "No se pudo guardar")` with the switch on finds no row whose code is that sentence. `mensajeError` stays "No se pudo guardar", the same as now.

Only the message is translated, not the title, detail, description or footer. That keeps the change to the one string already routed through `MensajeDelCodigo`. The other parameters go straight from the overload to the form, and routing them through the table would mean editing every overload. That is a separate decision.

The comments have to follow the behaviour. The file header says each overload's message is stored in `mensajeError` unchanged. It now has to say that the stored text may come from the table when translation is on. The doc on `mensajeError` has to say it holds the text the form received, which may differ from the argument. The doc on `MensajeDelCodigo` has to drop "with no lookup" and explain when the text is replaced. I also add a short note on the single-string overload, since that is where a reader meets Mostrar first: any overload's message may be a code.

The helper needs `DBNull` and `StringComparison`, both from `System`, which the file does not import yet. I add `using System;` next to the existing `System.Windows.Forms` and `System.Data` imports. `DataRow`, `DataRowState` and `DataColumnCollection.Contains` come from `System.Data`, which is already imported.

Static state is already shared by this class through `mensajeError`, so a process-wide switch and table fit the existing design. They are not thread-safe, but neither is `mensajeError` today, and dialogs are shown from the UI thread anyway.

Tests should pin down a few cases. With the switch off and a populated table, the form and `mensajeError` get the raw argument. With it on, a known code is replaced and an unknown one is not. Surrounding blanks and case differences still match. A missing column name leaves the text unchanged without throwing. A deleted row or a row with DBNull text is ignored. Null and empty messages stay null and empty. Calling the setup method with a null table turns translation back off.

@@ -2,11 +2,13 @@
  * Shows modal message dialogs through a family of static Mostrar overloads, each of which fills
  * the parameters it does not take with null and then opens a FormMensaje and returns the
  * DialogResult from ShowDialog. Every overload first hands its message to MensajeDelCodigo, which
- * stores it in the shared static mensajeError, and then reads that field back as the form's
- * message argument, so the text passes through static state rather than going straight from the
+ * stores it in the shared static mensajeError (or, when traducirCodigos is on and tablaMensajes
+ * has a row for it as a code, that row's text instead), and then reads that field back as the
+ * form's message argument, so the text passes through static state rather than going straight from the
  * parameter. The arguments always reach the form in the order parent, mode, title, message,
  * detail, description, footer.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 
@@ -34,19 +36,96 @@
     public class VentanaAviso 
 	{
             /// <summary>
-            /// After any Mostrar call returns, this holds that call's message, since every overload
-            /// writes it through MensajeDelCodigo before building the form.
+            /// After any Mostrar call returns, this holds the text that call's form received, since
+            /// every overload writes it through MensajeDelCodigo before building the form: the
+            /// message as passed, or the text found for it in tablaMensajes when traducirCodigos is on.
             /// </summary>
             public static  string mensajeError; 
+            /// <summary>
+            /// Optional table of message texts keyed by code. It is only read while
+            /// traducirCodigos is true; with the switch off it has no effect on what is shown.
+            /// </summary>
             public static  DataTable tablaMensajes=null; 
             /// <summary>
-            /// Copies the text unchanged into mensajeError, with no lookup or formatting, so the
-            /// string passed in is exactly what the form receives.
+            /// Turns code translation on. Off by default, so a message reaches the form unchanged
+            /// unless the program asks for the lookup.
+            /// </summary>
+            public static  bool traducirCodigos=false;
+            /// <summary>
+            /// Name of the tablaMensajes column that holds the code.
+            /// </summary>
+            public static  string columnaCodigo="Codigo";
+            /// <summary>
+            /// Name of the tablaMensajes column that holds the text shown for the code.
+            /// </summary>
+            public static  string columnaMensaje="Mensaje";
+            /// <summary>
+            /// Sets the table and its column names in one call and switches translation on, or
+            /// off when tabla is null. A null or empty column name keeps the current one.
+            /// </summary>
+            public static  void CargarMensajes( DataTable tabla, string columnaDelCodigo, string columnaDelTexto)
+            {
+                tablaMensajes=tabla;
+                if (!string.IsNullOrEmpty(columnaDelCodigo))
+                    columnaCodigo=columnaDelCodigo;
+                if (!string.IsNullOrEmpty(columnaDelTexto))
+                    columnaMensaje=columnaDelTexto;
+                traducirCodigos=(tabla!=null);
+            }
+            /// <summary>
+            /// Stores the text in mensajeError. While traducirCodigos is on, a code found in
+            /// tablaMensajes is replaced by that row's text. A code that is not found, or any text
+            /// while the switch is off, is stored unchanged with no formatting, so in those cases
+            /// the string passed in is exactly what the form receives.
             /// </summary>
             public static  void MensajeDelCodigo( string codigo)
             {
                 mensajeError=codigo;
-            }
+                if (!traducirCodigos)
+                    return;
+                string texto=BuscarMensaje(codigo);
+                if (texto!=null)
+                    mensajeError=texto;
+            }
+            /// <summary>
+            /// Returns the text tablaMensajes holds for the code, or null when there is no table,
+            /// a column is missing, no row matches or the matching row has no text. Codes are
+            /// compared ignoring case and surrounding blanks; deleted rows are skipped.
+            /// </summary>
+            private static string BuscarMensaje( string codigo)
+            {
+                if (string.IsNullOrEmpty(codigo) || tablaMensajes==null)
+                    return null;
+                if (string.IsNullOrEmpty(columnaCodigo) || string.IsNullOrEmpty(columnaMensaje))
+                    return null;
+                if (!tablaMensajes.Columns.Contains(columnaCodigo) ||
+                    !tablaMensajes.Columns.Contains(columnaMensaje))
+                    return null;
+                string buscado=codigo.Trim();
+                if (buscado.Length==0)
+                    return null;
+                foreach (DataRow fila in tablaMensajes.Rows)
+                {
+                    if (fila.RowState==DataRowState.Deleted)
+                        continue;
+                    object valor=fila[columnaCodigo];
+                    if (valor==null || valor==DBNull.Value)
+                        continue;
+                    if (!string.Equals(valor.ToString().Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    object texto=fila[columnaMensaje];
+                    if (texto==null || texto==DBNull.Value)
+                        return null;
+                    string resultado=texto.ToString();
+                    return resultado.Length==0 ? null : resultado;
+                }
+                return null;
+            }
+            /// <summary>
+            /// The message may also be a code: with traducirCodigos on and a matching row in
+            /// tablaMensajes, the form shows that row's text instead. Every overload below treats
+            /// its message the same way; titles, details, descriptions and footers are not looked up.
+            /// </summary>
             public static DialogResult Mostrar(
                 string mensaje)
             {
